The frequency scale on the Morse code module gives the player nothing to read the marker against. The marker slides between two end points, but neither the ends nor the middle of its travel is visible, so its position says little. Give the scale fixed, evenly spaced graduations across the whole travel, with the ends and the centre standing out. The marker must not cover them, and its travel, the buttons and the display must stay as they are.

The scale currently holds a marker box, 0.004 wide and 0.02 deep, plus two objects named Start and End at x = -0.06 and x = 0.06. Those two come from SceneKit.Obj and are used only for their transforms, so they are most likely empty objects that draw nothing. In effect the player sees a small bar sliding over a bare surface. The class summary calls this a frequency scale, yet it has no graduations, and a marker halfway along looks much like one a little to either side.

The remedy is a row of thin boxes under the same scale transform as the marker. Sharing that parent matters: the tick positions use the same local coordinates as the end points, so moving the scale carries everything together. The 0.06 is written out twice for the end points, and the ticks need it as well, so I give it one name, ScaleHalfWidth, and let all three use it. Otherwise someone could widen the travel later and leave the graduations behind.

I choose eight divisions, which gives nine ticks 0.015 apart. An even count puts a tick exactly at the centre, and the test i % (ScaleDivisions / 2) makes ticks 0, 4 and 8 long and the rest short. I don't tie the number to the frequencies the module can select, because that belongs to the component, and nothing here says how many there are. The ticks are a ruler for the eye, not one mark per station, and the comment on the constant says so. Turning the count into an argument of Build is tempting, but BombGeneratorPrefab passes MorseCodeModule.Build without calling it, probably as a delegate, and even an optional parameter would break that conversion. Build therefore keeps its empty parameter list.

Placement needs care. Assuming SceneKit.Box centres a box on its position, as its use for the marker suggests, the marker reaches 0.01 from the scale's line in z. The ticks start at 0.012 on the positive side, leaving a gap of 0.002, and grow away from the display. A short tick ends at 0.016 and a long one at 0.020. Their near ends line up because each centre is shifted by half its own length. The light at the top left is on that same side, so its clearance deserves a look in the scene.

Two examples. For index 0 the present code draws nothing at the left end; the new code places a box 0.008 long at x = -0.06, z = 0.016, directly beside the Start point. For index 2 the interpolation gives x = -0.03 and a length of 0.004, centred at z = 0.014. Start and End still get -0.06 and 0.06, so the marker's path does not move.

The ticks are created after the marker and both end points, so those keep their order among the scale's children. They get no Selectable and stay out of the SceneKit.Children call, so button navigation is unaffected. Whether SceneKit.Box attaches a collider still has to be checked, though the marker is built the same way. A test should pin nine ticks, the outer two at the x of Start and End, exactly three long ones, and every near edge beyond the marker's 0.01.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// The module prefab of Morse code: the blinking light at the top left, the frequency scale
-    /// with its marker, the frequency display between the Down (left) and Up (right) buttons, and
-    /// the Transmit button below.
+    /// with its marker and tick marks, the frequency display between the Down (left) and Up
+    /// (right) buttons, and the Transmit button below.
     /// </summary>
     public static class MorseCodeModule
     {
+        /// <summary>
+        /// How far the marker travels to either side of the scale's centre.
+        /// </summary>
+        const float ScaleHalfWidth = 0.06f;
+
+        /// <summary>
+        /// Equal parts the ticks divide the scale into; even, so that one tick falls on the centre.
+        /// The ticks are a ruler for the eye, not one mark per frequency.
+        /// </summary>
+        const int ScaleDivisions = 8;
+
         /// <summary>
         /// Shared by Down and Up only; Transmit gets a wider box of its own, 0.06 across.
         /// </summary>
@@ -36,10 +47,11 @@
             GameObject marker = SceneKit.Box("Marker", scale.transform, Vector3.zero, new Vector3(0.004f, 0.004f, 0.02f));
             FreqMarker freqMarker = marker.Add<FreqMarker>();
             freqMarker.MorseComponent = module;
-            // The marker's two end points sit 0.06 either side of the scale's centre, which is
-            // where the marker itself is placed.
-            freqMarker.StartPoint = SceneKit.Obj("Start", scale.transform, new Vector3(-0.06f, 0f, 0f)).transform;
-            freqMarker.EndPoint = SceneKit.Obj("End", scale.transform, new Vector3(0.06f, 0f, 0f)).transform;
+            // The marker's two end points sit ScaleHalfWidth either side of the scale's centre,
+            // which is where the marker itself is placed.
+            freqMarker.StartPoint = SceneKit.Obj("Start", scale.transform, new Vector3(-ScaleHalfWidth, 0f, 0f)).transform;
+            freqMarker.EndPoint = SceneKit.Obj("End", scale.transform, new Vector3(ScaleHalfWidth, 0f, 0f)).transform;
+            AddTicks(scale.transform);
 
             module.DisplayText = SceneKit.Text("Display", root, new Vector3(0f, ModuleKit.PartHeight, 0f), "");
             module.DownButton = KeypadButtonPart.Build("Down", root, new Vector3(-0.07f, ModuleKit.PartHeight, 0f), ButtonSize);
@@ -52,5 +64,21 @@
                 null, module.TransmitButton.GetComponent<Selectable>(), null);
             return module;
         }
+
+        /// <summary>
+        /// Adds the scale's tick marks, from one end point to the other; the ends and the centre
+        /// get longer ones.
+        /// </summary>
+        static void AddTicks(Transform scale)
+        {
+            // The marker reaches 0.01 from the scale's line, so the ticks start just beyond it.
+            const float nearEdge = 0.012f;
+            for (int i = 0; i <= ScaleDivisions; i++)
+            {
+                float x = Mathf.Lerp(-ScaleHalfWidth, ScaleHalfWidth, (float)i / ScaleDivisions);
+                float length = i % (ScaleDivisions / 2) == 0 ? 0.008f : 0.004f;
+                SceneKit.Box("Tick" + i, scale, new Vector3(x, 0f, nearEdge + length / 2f), new Vector3(0.001f, 0.002f, length));
+            }
+        }
     }
 }
